Log entries whose message or property value contains line breaks are hard to read. Only the first line sits under the message column; every later line starts at the left edge, where it looks like a new entry or stray output. Later lines of a message should be padded and indented like the rest of the entry, and later lines of a property value should go one indent deeper, so they are not mistaken for another property. Blank lines should stay empty, and breaks inside the text may become the platform's own. Entries without embedded breaks must come out exactly as today.

The formatter builds an entry as a small table: date, time, severity, a tab, then the message pushed right by its priority. Properties go below it, each with a fixed run of padding and the same priority indent. That layout only holds while every piece of text is one line long. `log.Message` is appended as it is, and `prop.Value` goes through `AppendFormat` as it is, so any line break inside either one sends the rest of the text back to column zero.

Multi-line text is ordinary in a log. An exception put in a property as its value renders as a type and a message, with the stack trace on separate lines below, and a message can easily carry a short list. In those cases the left edge, which should only ever show timestamps, fills with fragments, and scanning for where the next entry begins gets harder just when somebody is looking for a failure.

Take an entry with Priority 2 and the message "Import failed", a line break, then "Row 7 is empty". The present lines give the header, a tab, four spaces and "Import failed", and then "Row 7 is empty" flush left. With the new lines the first row is identical, and the second begins with the column padding and four spaces before "Row 7 is empty", which is exactly the prefix a property of that entry gets.

Properties need slightly different treatment. If a property `Error` holds "Timeout", a break and "Retry: no", giving the second line the plain property prefix would make "Retry: no" look like a property of its own, since properties are written as key, colon, value. So later lines of a property get one extra four-space indent. With Priority 1 the first line is the padding and "Error: Timeout", and the second is the padding, four spaces and "Retry: no". Today that second line has nothing in front of it at all.

The padding literal now has to serve both the message and the properties, so it becomes a constant, as does the four-space unit. The priority indent is currently a lambda that writes into whichever builder it is handed. I need it as a value, because it goes into the header line and into the prefix for every later line. I therefore build it once, with the same loop bounds, and derive `linePrefix` from it. Priority 3 still gives two indents, and Priority 1 or lower still gives none.

A simpler route would be to call `Replace` on the finished string, swapping each line break for a break plus padding. That fails here because the finished string also contains the breaks the formatter itself puts between properties, and those lines are already padded. It also could not tell a message from a property value, which want different depths. Splitting each piece of text as it is appended avoids both problems, and one small helper that takes the text and the prefix for its later lines covers the two cases.

The split has to recognise Windows, Unix and bare carriage-return breaks, since message text can come from anywhere. The two-character break must be listed first: at a given position the separators are tried in order, and otherwise one Windows break would count as two and produce a spurious blank line. Pieces are joined again with `AppendLine`, so an embedded break comes out as the platform's own. On Windows a lone line feed in a message therefore becomes a full pair, which matches the breaks the formatter already writes between properties.

Blank lines inside the text stay truly empty instead of receiving padding, because invisible trailing whitespace helps nobody. The same rule settles text that ends in a break: its last piece is empty, so the output ends in a break with nothing after it, much as it does now. I deliberately do not trim such endings, since that would discard something the caller wrote. A null message still adds nothing after the header, because the helper treats it as empty text.

For properties I keep the "{0}: {1}" format, but run it through `string.Format` before splitting. That uses the same formatting rules as `AppendFormat`, so numbers, dates and null values render as they do today, and a break in a key is handled along with one in a value. The formatter is created with a bare `new SetupLogFormatter()` and assigned to a listener, so the class keeps its implicit constructor and the `Format` signature. The opening comment speaks of a single line, which needs rewording to describe the later lines.

A test should pin the single-line case first: an entry with no breaks, with and without properties, must match the present text character for character. Then it should cover a two-line message at Priority 1 and at Priority 3, a two-line property value with another property after it, and a text with a blank line in the middle. One case should mix all three break styles to prove that a Windows break counts once. Expected strings should use `Environment.NewLine`, so that they hold on any platform.

@@ -1,7 +1,8 @@
 /*
- * Turns a logging entry into a single line: local ISO date, time, uppercased severity, a tab, then
- * the message indented by priority. Each extended property follows on its own padded line, and
- * there is no newline after the last one.
+ * Turns a logging entry into text: local ISO date, time, uppercased severity, a tab, then the
+ * message indented by priority. Later lines of a message are padded to the message column. Each
+ * extended property follows on its own padded line, with later lines of its value one indent
+ * deeper, and no newline is added after the last one.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,14 @@
     /// </summary>
     public class SetupLogFormatter : ILogFormatter
     {
+        private const string IndentUnit = "    ";
+
+        // Brings a line that has no timestamp up under the message column.
+        private const string ColumnPadding = "                              \t\t";
+
+        // The two-character break comes first, so that it is not counted as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public string Format(LogEntry log)
         {
             if (log == null)
@@ -42,27 +51,24 @@
                     break;
             }
 
-            var message = new StringBuilder();
-
             // Adds Priority − 1 four-space indents. For example, Priority 3 gives two indents, and
             // Priority 1 or lower gives none.
-            Action<StringBuilder> idtnAdd = builder =>
-        {
+            var indent = new StringBuilder();
             for (var i = log.Priority - 1; i-- > 0;)
-                builder.Append("    ");
-        };
+                indent.Append(IndentUnit);
 
-            idtnAdd(message);
-            message.Append(log.Message);
+            // Starts every line of the entry except the first.
+            var linePrefix = $"{ColumnPadding}{indent}";
 
-            var logStr = $"{TextFormatter.FormatFixedIsoDate(localTimeStamp)} {TextFormatter.FormatFixedTime(localTimeStamp)} {eventTypeStr.ToUpper()}\t{message}";
+            var sb = new StringBuilder();
+            sb.Append($"{TextFormatter.FormatFixedIsoDate(localTimeStamp)} {TextFormatter.FormatFixedTime(localTimeStamp)} {eventTypeStr.ToUpper()}\t{indent}");
+            AppendText(sb, log.Message, linePrefix);
 
             if (log.ExtendedProperties.IsEmpty())
             {
-                return logStr;
+                return sb.ToString();
             }
 
-            var sb = new StringBuilder(logStr);
             sb.AppendLine();
 
             var last = log.ExtendedProperties.Count - 1;
@@ -71,10 +77,10 @@
             foreach (var prop in log.ExtendedProperties)
             {
                 // The fixed padding lines property text up under the message column, followed by
-                // the same priority indent as the message.
-                sb.Append("                              \t\t");
-                idtnAdd(sb);
-                sb.AppendFormat("{0}: {1}", prop.Key, prop.Value);
+                // the same priority indent as the message. Later lines of a value go one indent
+                // deeper, so that they are not taken for another property.
+                sb.Append(linePrefix);
+                AppendText(sb, string.Format("{0}: {1}", prop.Key, prop.Value), linePrefix + IndentUnit);
 
                 // Currently StringBuilder/Logger doesn't add a new line at the end, so we have to do this hack.
                 if (i2++ != last)
@@ -85,5 +91,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends text that may span several lines. The first line continues the current one, and
+        /// each later line starts with the given prefix.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string text, string laterLinePrefix)
+        {
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            builder.Append(lines[0]);
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                builder.AppendLine();
+
+                // Blank lines stay empty, so they carry no trailing whitespace.
+                if (lines[i].Length > 0)
+                {
+                    builder.Append(laterLinePrefix).Append(lines[i]);
+                }
+            }
+        }
     }    
 }
